An instance of a user function block has no address and index -1 until it is placed, but nothing on the object says whether it is placed. Callers have to combine address and index themselves, and the index alone misleads, because an instance built without a template starts at index 0. There is also no single step that takes a placed instance back to its unplaced state. Let callers ask an instance whether it is placed, be notified when the answer changes, and return it to unplaced, including its computed internal addresses, while it keeps its link to the template.

Placement is a real state of this object, but today it exists only as a convention. The constructor that takes a template sets `_instanceAddress` to null and `_instanceIndex` to -1, and its comment says this holds until the instance is placed. Nothing public expresses that, so any code that wants to know has to repeat the convention and the literal -1.

The convention also has a trap. The parameterless constructor leaves the fields at their type defaults, and its summary says so: index 0, not -1. Code that tests only `InstanceIndex` would take such an instance for one sitting at index 0. The address is null in both cases, so it has to be part of the answer. The index has to be part of it too, because an address combined with index -1 is a half-finished assignment and should not count as placed.

So I define the answer as a non-empty address together with an index above the unplaced value. I compute it from the two existing fields instead of storing a flag. The class is used for saved and tracked data, so a new instance field might leak into what is stored, and a stored flag could drift from the address and index it describes. A getter without a setter cannot drift. If some serializer writes out every readable property, it would pick this one up too; that is probably not how projects are saved, but it should be checked.

Some values make this concrete. An instance built from a template has address null and index -1: a caller today sees exactly those two values, and the new property gives false. An instance from the parameterless constructor has null and 0: an index-only check today would call it placed, while the new property gives false. With address "A3" and index 3 it gives true, and with "A3" and -1 it gives false again.

A view bound to this property needs to hear when it changes, and since it has no setter of its own, the notification has to come from the setters of `InstanceAddress` and `InstanceIndex`. Each one records the answer before it assigns the field, raises its own change as it does now, and then raises a change for the placement only if the answer is different. Moving from index 3 to index 4 with the address kept therefore raises `InstanceIndex` and nothing more. That follows the rule written above `InstanceAddress`, that a change is raised only when the value differs.

I pass the same two `true` arguments to `RaisePropertyChanged` that the setters already pass. They probably control the change tracking, and the setter has just made the same call for its own property, so the extra notification should mark nothing that is not marked already. A listener that handles every property name will see one additional event when an instance becomes placed or stops being placed. That is the only difference for code that just sets these two properties.

The order of assignment matters a little. When an instance still at index 0 receives its address first, it counts as placed from that moment, before its final index arrives. An instance built from a template sits at -1, so it becomes placed only once both values are set, whichever comes first. I accept the first case: at that point the object really does hold an address and a valid index, and delaying the event would need a batch mechanism that these setters do not have.

For the way back, setting the address to null and the index to -1 from outside is not enough. `ComputeInternalAddress` writes an index, a displayed address and an address into `IndexedUserFunctionObject`, and those would remain as leftovers of the old position. Clearing the placement therefore has to deal with that object as well, and a single method on the instance is the right place, because only this class knows which pieces belong together.

I could blank those three members in place, but I prefer to put a new `UserFunctionWordObject` there that carries over only the type. Loading one instance from another probably hands over the very same indexed object, so writing into it could wipe the addresses of an instance that is still placed. A new object also avoids guessing what an empty address looks like on that type. The type has to survive, because `ComputeInternalAddress` reads it to work out both addresses when the instance is placed again.

Replacing the object has a consequence for callers. Elsewhere in the program the indexed object of an instance is registered and later removed by passing `IndexedUserFunctionObject` along. If the placement is cleared first, the removal gets the new object and probably leaves the old one behind. I put this in the remarks of the method: unregister first, or keep a reference. No existing caller is affected, since nothing calls the method yet.

Inside the method I replace the indexed object first, then clear the address, then the index. For a placed instance the answer turns false when the address goes, so a listener reacting to that event already finds no stale internal addresses. An instance without an indexed object stays without one. Calling the method on an instance that is already unplaced still swaps in a new indexed object, which probably counts as a change; I leave that, because internal addresses can be computed before the instance has its own address, and returning early would keep them. The template address, the type and the internal template block are not touched.

Tests should pin the four combinations of address and index above, including the parameterless case. They should check that the placement event fires once when "A3" and 3 are set on a fresh instance from a template, and not when the index goes from 3 to 4. For clearing, they should check null and -1, a new indexed object with the same type, an unchanged old object, and no failure when there is no indexed object. The -1 itself moves into a named constant, so the constructor, the check and the clearing method cannot disagree about it.

@@ -12,6 +12,11 @@
     public class InstanceFunctionBlock : BasePlcObject
     {
         #region Fields
+        /// <summary>
+        /// Index of an instance that has not been placed yet.
+        /// </summary>
+        private const int UnplacedInstanceIndex = -1;
+
         private string _instanceAddress;
         private int _instanceIndex;
         private string _templateAddress;
@@ -39,8 +44,10 @@
             {
                 if (_instanceAddress != value)
                 {
+                    bool wasPlaced = IsPlaced;
                     _instanceAddress = value;
                     RaisePropertyChanged("InstanceAddress", true, true);
+                    RaiseIsPlacedChanged(wasPlaced);
                 }
             }
         }
@@ -52,9 +59,24 @@
             {
                 if (_instanceIndex != value)
                 {
+                    bool wasPlaced = IsPlaced;
                     _instanceIndex = value;
                     RaisePropertyChanged("InstanceIndex", true, true);
-                }
+                    RaiseIsPlacedChanged(wasPlaced);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the instance has both an address and a valid index. The index alone does not
+        /// tell, because the parameterless constructor leaves it at 0.
+        /// </summary>
+        public bool IsPlaced
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_instanceAddress)
+                    && _instanceIndex > UnplacedInstanceIndex;
             }
         }
 
@@ -103,7 +125,8 @@
 
         /// <summary>
         /// Fields keep their type defaults here: index 0, not the -1 used when built from a
-        /// template.
+        /// template. The address is null, so the instance does not count as placed despite its
+        /// index.
         /// </summary>
         public InstanceFunctionBlock()
         {
@@ -115,7 +138,7 @@
             // A new instance has no address and index -1 until it is placed.
             // ComputeInternalAddress fills the indexed object later.
             _instanceAddress = null;
-            _instanceIndex = -1;
+            _instanceIndex = UnplacedInstanceIndex;
             // Template address and type are copied as values. The internal function block is
             // shared by reference.
             _templateAddress = templateFunctionBlock.TemplateAddress;
@@ -265,5 +288,39 @@
             IndexedUserFunctionObject.DisplayedAddress = UserFunctionObject.GetDisplayedAddress(IndexedUserFunctionObject.Type, outputIndex);
             IndexedUserFunctionObject.Address = UserFunctionObject.GetUdfAddress(UdfbPouIndex, IndexedUserFunctionObject.Type, IndexedUserFunctionObject.CompiledType, outputIndex);
         }
+
+        /// <summary>
+        /// Takes the instance back to its unplaced state: no address, index -1 and an indexed
+        /// object that keeps only its type. The link to the template is kept.
+        /// </summary>
+        /// <remarks>
+        /// The indexed object is replaced, not modified. Code that has to unregister the old one
+        /// must do so, or keep a reference to it, before calling this method.
+        /// </remarks>
+        public void ClearPlacement()
+        {
+            // The indexed object may be shared with another instance after a Load, so it is not
+            // cleared in place. It goes first, so that no stale internal address is left when
+            // the change of IsPlaced is raised.
+            if (IndexedUserFunctionObject != null)
+            {
+                IndexedUserFunctionObject = new UserFunctionWordObject { Type = IndexedUserFunctionObject.Type };
+            }
+
+            InstanceAddress = null;
+            InstanceIndex = UnplacedInstanceIndex;
+        }
+
+        /// <summary>
+        /// IsPlaced has no setter, so the setters it depends on report its changes through here.
+        /// </summary>
+        /// <param name="wasPlaced">Value of IsPlaced before the address or index was set</param>
+        private void RaiseIsPlacedChanged(bool wasPlaced)
+        {
+            if (IsPlaced != wasPlaced)
+            {
+                RaisePropertyChanged("IsPlaced", true, true);
+            }
+        }
     }
 }
